When a gem storage page other than the pager's current one is shown, gems are placed using the pager's number, so they can land in the wrong slot or outside the slot range. Gems should always be positioned for the page actually being shown.

Fill turns each gem's absolute, 1-based location into a slot index by subtracting the locations that belong to earlier pages. It takes the page number for that from pagecontroller.currentPage, while the list it receives is picked for the page its caller was asked to show. These are two sources for one fact, and nothing in Fill makes them agree. If the page change callback runs before currentPage moves on, the gems belong to one page and the arithmetic to another. Whether the controller updates currentPage first still has to be checked, but the placement should not depend on that order.

With 20 slots, take a gem at location 23 shown for page 2 while currentPage is still 1. The present expression gives 23 - 0 - 1 = 22, which is past the last slot, so the lookup in slotlist throws. By then the slots are already reset, and the GEM_REMATCH_EAT_GEM notification that follows Fill is never sent. Going back to page 1 while currentPage is still 2, location 3 gives 3 - 20 - 1 = -18, which also throws. Working from the requested page, the same gems get 23 - 20 - 1 = 2 and 3 - 0 - 1 = 2, the third slot in both cases.

I hand the page to Fill together with the list, since the caller already holds it. Clamping or skipping a bad index would only hide the mismatch and drop gems from view. Assigning currentPage from here would have the storage steer the pager, and that is the controller's job. The page offset is the same for every gem in the list, so I work it out once before the loop, and the comment on the mapping has to speak of the given page.

Fill is private, so its extra parameter reaches no other class, and GemPanel, which walks slotlist, keeps the same list of slots. When the requested page equals currentPage, every index comes out as it does today. A test should show page 2 while currentPage is 1 and expect location 21 in the first slot and location 40 in the last, then do the reverse for page 1, and also confirm that the matching case is unaffected.

@@ -34,7 +34,9 @@
 
     private List<InvGameItem> _itemlist = new List<InvGameItem>();
 
-    private void Fill(List<InvGameItem> itemlist)
+    // page is the page the items were picked for. The pager's own current page may differ from it
+    // while a page change is still being handled.
+    private void Fill(List<InvGameItem> itemlist, int page)
     {
         togStorage.value = true;
 
@@ -45,12 +47,14 @@
             slot.ResetSlot();
         }
 
+        // Number of locations that belong to the pages before this one.
+        int pageStart = (page - 1) * pagecontroller.pageLength;
+
         for (int i = 0; i < itemlist.Count; i++)
         {
-            // Maps an absolute 1-based location to a 0-based slot index on the current page. With
+            // Maps an absolute 1-based location to a 0-based slot index on the given page. With
             // 20 slots on page 2, location 23 gives 23 - 20 - 1 = 2, the third slot.
-            int index = itemlist[i].miteminfo.location
-                - (pagecontroller.currentPage - 1) * pagecontroller.pageLength - 1;
+            int index = itemlist[i].miteminfo.location - pageStart - 1;
 
             slotlist[index].UpdateSlotContent(itemlist[i]);
         }
@@ -74,7 +78,7 @@
             sorted.Add(newone);
         }
 
-        Fill(sorted);
+        Fill(sorted, page);
         // Sent only after Fill has reset and refilled the slots, so matching sees the new page's
         // contents.
         PureMVC.Patterns.Facade.Instance.SendNotification("GEM_REMATCH_EAT_GEM");
